The human-activity watcher fails silently. If the timeout setting is missing, not a number, zero or too large, the watcher is disabled and nothing records why. If the system query for the last input time fails, the watcher just reports "no activity", which can wrongly trigger the action. Users need a diagnostic that explains the rejected configuration and tells them when input detection has stopped working.

The constructor can reject a watcher in three ways. The `conditionParams/timeout` element can be missing. Its text, after variable substitution, can fail `uint.TryParse`. Or the parsed value can be 0 or larger than 4294966. Each path only sets `IsValid = false` and returns, so anyone reading the configuration cannot tell which of the three caused it. `CheckActivityDetectedFromSystem` has a similar blind spot. When `NativeMethods.GetLastInputInfo` returns false, `result` stays false, and the caller sees the same answer it gets from a user who has truly been away. That matters because the whole point of this watcher is to act on inactivity. A broken query looks exactly like an idle user.

The file has no logging helper of its own, and I don't want to depend on something in `WatcherBase` that I'd still have to check. So I'll use `System.Diagnostics.Trace.TraceWarning` and `TraceInformation`. They are in the standard library and need no configuration. I'll write them fully qualified, the same way the file already writes `System.Runtime.InteropServices.Marshal`, so no new using is needed. The messages start with the class name so they can be traced back to this watcher. I'm not adding `Marshal.GetLastWin32Error` to the failure message. It is only meaningful if the P/Invoke declaration sets `SetLastError`, and that would still have to be checked.

For the constructor, I'll keep the substituted text in a local so the warning can quote it. `InnerTextWithVars` is still called exactly once, as before. Some examples. A timeout of "abc" is rejected silently today. Afterwards the same rejection logs "timeout 'abc' is not a whole number of seconds". A value of "5000000" parses, but it is above 4294966, so the range warning quotes 5000000 and the allowed range 1 to 4294966. "0" goes through the same range warning. A valid "60" logs nothing and still produces a TimeOut of 60000. The text is passed as a format argument, so braces in user input cannot break the format string.

The runtime check runs on every poll, so warning on every failure could flood the trace output. I'll keep a private flag and warn only when the query goes from working to failing. When it recovers I'll log one informational line. On the first failed poll the warning is written and the flag is set. Further failures are quiet. The next successful poll clears the flag and reports recovery. The return value is unchanged in every case: false on failure, and the `CheckActivityDetectedFromValues` result on success. I'll extend the existing comment so it mentions the warning.

`CheckActivityDetectedFromValues` and `ToString` are untouched, so existing tests of the tick arithmetic stay valid. A test of the constructor could attach a `TraceListener` and check that "abc", "0" and "5000000" each leave `IsValid` false and emit one warning naming the bad value. The factory call `new WatchHumanActivity(watcher, vars)` keeps its signature and behaviour.

@@ -21,21 +21,38 @@
             var timeoutNode = watcher.SelectSingleNode("conditionParams/timeout") as XmlElement;
             if (timeoutNode == null)
             {
+                System.Diagnostics.Trace.TraceWarning("WatchHumanActivity: missing 'conditionParams/timeout' element; watcher is disabled.");
                 IsValid = false;
                 return;
             }
 
             uint timeout;
             // The timeout is given in whole seconds and stored in milliseconds.
-            if (!uint.TryParse(timeoutNode.InnerTextWithVars(variables), out timeout)) { IsValid = false; return; }
+            var timeoutText = timeoutNode.InnerTextWithVars(variables);
+            if (!uint.TryParse(timeoutText, out timeout))
+            {
+                System.Diagnostics.Trace.TraceWarning("WatchHumanActivity: timeout '{0}' is not a whole number of seconds; watcher is disabled.", timeoutText);
+                IsValid = false;
+                return;
+            }
 
             // the timeout in milliseconds has to fit into the 32 bit tick count
-            if (timeout == 0 || timeout > 4294966) { IsValid = false; return; }
+            if (timeout == 0 || timeout > 4294966)
+            {
+                System.Diagnostics.Trace.TraceWarning("WatchHumanActivity: timeout of {0} seconds is outside the allowed range 1 to 4294966; watcher is disabled.", timeout);
+                IsValid = false;
+                return;
+            }
 
             // 4294966 seconds times 1000 is 4,294,966,000 milliseconds, which still fits in a
             // uint, so this multiplication cannot overflow.
             TimeOut = timeout * 1000;
         }
+
+        /// <summary>
+        /// True while GetLastInputInfo keeps failing, so the failure is traced only once.
+        /// </summary>
+        private bool lastInputQueryFailed;
 
         private bool CheckActivityDetectedFromSystem()
         {
@@ -45,10 +62,20 @@
 
             bool result = false;
 
-            // If GetLastInputInfo fails, no activity is reported.
+            // If GetLastInputInfo fails, no activity is reported and a warning is traced once.
             if (NativeMethods.GetLastInputInfo(ref lastInputInfo))
             {
+                if (lastInputQueryFailed)
+                {
+                    System.Diagnostics.Trace.TraceInformation("WatchHumanActivity: GetLastInputInfo succeeded again; activity detection resumed.");
+                    lastInputQueryFailed = false;
+                }
                 result = CheckActivityDetectedFromValues(lastInputInfo.dwTime, (uint)Environment.TickCount);
+            }
+            else if (!lastInputQueryFailed)
+            {
+                System.Diagnostics.Trace.TraceWarning("WatchHumanActivity: GetLastInputInfo failed; reporting no activity until it succeeds again.");
+                lastInputQueryFailed = true;
             }
 
             return result;
